A malformed mask currently either slips through or fails with an error that says nothing about masks. If an attribute block is never closed, its attributes can be dropped, or the positions after it can be swallowed. A mask that ends in a bare escape character or an opening brace fails with an index error. An offset too large for an integer fails with an overflow error. Reject all of these, including a block that meets a second opening brace, with a MaskException that quotes the mask. Well-formed masks must parse as they do now, and unknown attribute letters must still be skipped.

The weak spot is ParseAttributes. It treats the end of the mask as an acceptable way to finish an attribute block, and its own comment says that a missing brace is not reported. The loop runs while the parser is not at the end and the current character is not the right brace, so running out of text looks the same as finding the brace. Whoever wrote the mask gets a wrong result and no hint why.

The result is also inconsistent, because AtEnd becomes true as soon as the last character has been read, before that character is interpreted. Take the mask \({u with no closing brace. The parser steps over the left brace and reads u, which is the last character. The loop condition is then false at once, and the attributes come back as None. The position is accepted and the letter has no effect.

Offsets show the inconsistency more sharply. For \({2 the digit is the last character, the loop never starts, and the offset stays 0. For \({-2 the minus sign is read first, the loop starts, the 2 is read, and the offset becomes -2. Both masks lack the same brace, yet one loses its offset and the other keeps it. Nobody could rely on that sensibly, so rejecting both is better than choosing one reading and blessing it.

A missing brace in the middle of a mask does more damage. In \({u\){l} the writer meant two positions. Today the block that opens after the first parenthesis carries on through the backslash, the second parenthesis and the second left brace, skipping each as an unknown character, and ends only at the final right brace. The mask yields one position instead of two, and that position also picks up the l that belonged to the other one.

Then there are the crashes. A mask of \({ makes the method step over the brace and ask for one more character, which reads past the string and raises IndexOutOfRangeException. A lone backslash does the same in InternalParse, where the character after the escape is read without checking that it exists. An offset such as \({2147483648} reaches Convert.ToInt32 and raises OverflowException. None of these names the mask, and code that handles only MaskException would miss them.

I want every read inside a block, except for the further digits of an offset, to go through one method, GetAttributeChar. It throws when no character is left or when the next one is another left brace, and otherwise returns the character in lower case, as the present reads do. Once that holds, the loop needs only one stop condition, the right brace, and the AtEnd tests in it can go. The rule that a block must be closed then lives in one place instead of being spread over several conditions.

An alternative is to search for the closing brace before the loop starts and leave the loop alone. That would catch the block that runs to the end, but \({u\){l} does contain a right brace, so it would still pass unless the search also looked for a second left brace. It would also leave end tests in the loop that can no longer matter. Checking at the read covers both cases without walking the block twice.

Treating a second left brace as an error is a deliberate change. Today \({{u} is accepted, because the extra brace is skipped like any other unknown character. A left brace has no meaning inside a block, and its presence is the best sign that the previous block was left open. With the new check, \({u\){l} stops when the parser is about to read the second left brace, and the exception quotes the whole mask.

I am leaving unknown letters alone. The present code skips them without error, and somebody may separate attributes with a space or a comma on the strength of that. Rejecting them would break masks that have a clear meaning today, which is a different decision from refusing a block with no end. The comment that records the skipping stays, and so does the behaviour.

Offsets move into a small method, ParseOffset, which gathers the run of digits and converts it with Int32.TryParse. The sign is still applied afterwards, so the limits stay where they are: 2147483647 is accepted in either direction, and 2147483648 is refused even after a minus sign. Char.IsDigit also accepts digits from other scripts. Those match the digit test today and then fail in the conversion with a FormatException, so they become a MaskException as well.

For well-formed blocks the flow has to stay exactly as it is. With \({-2} the loop sees the minus sign, sets the sign to -1, reads the 2, and produces offset -2 with the CharacterOffset flag, both now and afterwards. After the digits, c still holds the first digit, which the switch does not recognise as a letter, so the next read moves on to the brace. The sign also still persists for the rest of the block. An empty block, \({}, still gives no attributes.

The escape check goes right before the escaped character is read. An escaped left brace must keep working: for \{{u} the first brace is the literal, taken by the plain GetChar, and the second opens its block. GetAttributeChar is not involved in either of those reads, because ParseAttributes steps over the opening brace with GetChar too. Only the characters after it are held to the new rule.

For the messages I am adding three constants to the class. Each takes the offending character and then the mask, and all three are thrown the same way. The mask itself contains braces, so it has to be passed as an argument and never pasted into the message text. MaskException probably runs the text through a format call, and that should be confirmed before release. Keeping the wording in constants confines the work to the parser; if the texts need translating, they can move to the resources later.

The parser is fed directly: a MaskSpecification is built from whatever Parse returns for the given mask, so a bad mask now stops there with a MaskException instead of producing a wrong specification. The documentation of Parse should say so. Tests should expect that exception for \({u, \({2, \({-2, \({, \({u\){l}, a lone backslash and \({2147483648}. They should also pin \({u}, \({-2}, \({}, \{{u} and a block containing an unknown letter to the results they give today.

@@ -24,6 +24,15 @@
 		private char _leftBrace = '{';
 		private char _rightBrace = '}';
 
+		// Each message takes the offending character as {0} and the whole mask as {1}. The mask
+		// may contain braces itself, so it must always be passed as an argument.
+		private const string UnclosedAttributesMessage =
+			"The attribute block opened with '{0}' is not closed in the mask '{1}'.";
+		private const string DanglingEscapeMessage =
+			"The escape character '{0}' is not followed by a character in the mask '{1}'.";
+		private const string InvalidOffsetMessage =
+			"The offset starting with '{0}' is not a valid number in the mask '{1}'.";
+
 		private List<MaskCharacter> _nodes = new List<MaskCharacter>();
 		
 		#endregion
@@ -49,6 +58,41 @@
 			return _mask[_pos + 1];
 		}
 
+		/// <summary>
+		/// Reads the next character of an attribute block in lower case. A block that meets the
+		/// end of the mask or another left brace was never closed, and the mask is rejected.
+		/// </summary>
+		private char GetAttributeChar()
+		{
+			if (AtEnd || PeekChar() == _leftBrace)
+				throw new MaskException(UnclosedAttributesMessage, _leftBrace, _mask);
+
+			return Char.ToLower(GetChar(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the rest of a run of digits and returns its value without a sign. The first
+		/// digit has already been read by the caller.
+		/// </summary>
+		private int ParseOffset(char firstDigit)
+		{
+			String str = firstDigit.ToString();
+			while (!AtEnd && Char.IsDigit(PeekChar()))
+				str += GetChar();
+
+			// Fails for a number too large for Int32, and for digits of other scripts, which
+			// Char.IsDigit accepts.
+			int value;
+			if (!Int32.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new MaskException(InvalidOffsetMessage, firstDigit, _mask);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the attribute block that starts at the next character, up to and including its
+		/// right brace. The offset is 0 when the block has no digits.
+		/// </summary>
 		private MaskCharacterAttributes ParseAttributes(out int offset)
 		{
 			MaskCharacterAttributes attr = MaskCharacterAttributes.None;
@@ -56,41 +100,28 @@
 
 			// Skips past the left brace that the caller found with PeekChar.
 			GetChar();
-			c = Char.ToLower(GetChar(), CultureInfo.InvariantCulture);
+			c = GetAttributeChar();
 			
 			offset = 0;
 			int sign = 1;
 			
-			// A closing brace or the end of the mask stops the loop; a missing brace is not
-			// reported.
-			while (!AtEnd && c != _rightBrace)
+			// Only a closing brace stops the loop; GetAttributeChar rejects a block without one.
+			while (c != _rightBrace)
 			{
 				// A minus sign applies to the digits that follow, e.g. "{-2}" gives offset -2.
 				if (c == '-')
 				{
 					sign = -1;
-					c = Char.ToLower(GetChar(), CultureInfo.InvariantCulture);					
+					c = GetAttributeChar();
 				}
 				
 				if (Char.IsDigit(c))
 				{
-					String str = c.ToString();
-					while (!AtEnd && c != _rightBrace)					
-					{
-						if (!Char.IsDigit(PeekChar()))
-							break;
-						
-						c = GetChar();
-						str += c;
-					}
-					
-					// A run of digits too long for Int32 throws OverflowException here.
-					offset = sign * Convert.ToInt32(str);
-					
+					offset = sign * ParseOffset(c);
 					attr |= MaskCharacterAttributes.CharacterOffset;
 				}
 				
-				if (!AtEnd && c != _rightBrace)
+				if (c != _rightBrace)
 				{
 					switch (c)
 					{
@@ -111,7 +142,7 @@
 							break;
 					}
 					// Letters that are not attribute letters are skipped without error.
-					c = Char.ToLower(GetChar(), CultureInfo.InvariantCulture);
+					c = GetAttributeChar();
 				}
 			}
 
@@ -137,6 +168,10 @@
 
 				if (c == _escapeChar)
 				{
+					// The escape character needs a character to act on.
+					if (AtEnd)
+						throw new MaskException(DanglingEscapeMessage, _escapeChar, _mask);
+
 					char masked = GetChar();
 
 					// An escaped character may carry its own attribute block, e.g. "\({u}".
@@ -189,6 +224,10 @@
 		/// <summary>
 		/// Parses the typed mask and returns the list of MaskCharacter nodes it describes.
 		/// </summary>
+		/// <exception cref="MaskException">
+		/// The mask is malformed, e.g. it has an attribute block that is not closed, an offset
+		/// that is not a valid number, or an escape character with nothing after it.
+		/// </exception>
 		public IList<MaskCharacter> Parse(string mask)
 		{
 			// The parser keeps its state in fields, so one instance must not be used by two
